In XFRecord, every sub-field wider than one bit has its position and width written out again in each accessor: in the read mask, the read shift, the range limit, the clearing mask and the write shift. Nothing ties these literals together, so one mistyped value would silently damage a neighbouring field or lose part of a value. Each field's place in its packed word should be stated once, with reading, range checking and writing all following from it. Callers should notice nothing: accepted ranges, exceptions and their texts, and the resulting packed words all stay as they are.

The record packs its formatting into a handful of flag words, and twenty-one sub-fields are wider than one bit. Each has a getter that masks, shifts or does both, and a setter that checks a limit, clears the old bits and puts in the new ones. The arithmetic I read in these accessors is correct today. What bothers me is how often the same fact is repeated, and that nothing would notice if two of the repetitions disagreed.

RightBorderColorIndex shows it well. Its getter uses the mask 0x3F80 and a shift of 7, its limit is 0x7f, its clearing mask is built from 0x7f shifted by 7, and its write shift is 7 again. That is six literals for what is really two numbers, the first bit and the bit count. If the clearing mask were one bit too wide, the setter would wipe a bit of the top color with no exception and no compile error.

The spelling also drifts from one accessor to the next. StyleIndex adds the shifted value instead of ORing it, BorderDirectionA shifts its own parameter in place, BottomBorderColorIndex clears with an unsigned literal while its neighbours need an unchecked cast, and some limits are int constants while others are ushort. None of this is a difference in meaning, but a reader has to work that out each time. Several checks also test a ushort for being below zero, which can never be true.

Even the comments suffer. The one on ForegroundColorIndex walks through 0x4488 and gives an intermediate value of 0x0488, but 0x4488 masked with 0x3F80 is 0x0480. The final answer of 9 is right, since the stray bits fall off in the shift. It is harmless, yet it shows that this arithmetic is easy to get slightly wrong when it is worked by hand in every accessor.

So I want one description per field, made of its first bit and its bit count, with everything else derived. A small private struct, PackedField, fits. It stores the shift and the largest value, and offers Fits for the range check, Read for extraction and Write for replacement. The twenty-one descriptions sit together, grouped by the word they live in, so a gap or an overlap can be seen by reading down a few lines.

I considered named constants for the masks and shifts instead. That would give the literals names, but each field would still need a mask, a shift and a limit that must agree, so the root of the problem would remain. Helper methods that take a shift and a width at every call would be closer, yet the two numbers would then appear in the getter, in the check and in the write. Holding them in one value is what removes the repetition.

The throws stay inside each setter. Every field has its own resource number for the parameter name, and the message text differs between groups of fields. Passing those into the struct would mix the layout with error reporting and make the lookups harder to follow. With the check reduced to one call to Fits, the body of each throw keeps exactly the arguments it has now, and the resource lookup still runs only when a value is refused.

Two of the words' characteristics need care. ColorFlagsExtended is a uint while the others are ushort, so Read and Write work on uint and the ushort setters narrow the result with a cast. That narrowing loses nothing: a ushort word widens with zeros above it, clearing bits cannot set any, and no field described for a 16-bit word reaches past bit 15. The widest field is the 12-bit StyleIndex, so Read can always return a ushort.

Take IndentLevel with AlignmentFlags at 0x031A and a new value of 5. At present the word is masked with 0xFF, which leaves 0x001A, and 0x0500 is ORed in, giving 0x051A. With a field starting at bit 8 and eight bits wide, the largest value is 0xFF, the cleared range is 0xFF00, and the write gives 0x001A combined with 0x0500, which is again 0x051A. Reading the indent back gives 5 both ways.

The odd one out is BottomBorderColorIndex, with four bits at 21 where the other border colors have seven, or six for the diagonal. With ColorFlagsExtended at 0x02000000 and a value of 9, the present setter clears 0x01E00000 and ORs in 0x01200000, giving 0x03200000. Derived from first bit 21 and count 4, the cleared range is the same and so is the result. A value of 16 is refused before and after, because the limit works out to 15.

The enum properties need the same conversions ahead of the check as they have now. The border styles cast through short and then ushort, so a negative value such as -1 becomes 0xFFFF and is refused, and I keep that local variable and pass it to Fits. The two alignment setters cast straight to ushort, and I leave that as it is too. Changing either cast could change which out-of-range enum values are refused, and that is not what this is about.

Write also masks the incoming value with the field's limit. After a successful check that changes nothing, and StyleIndex, PatternType and DiagonalBorderColorIndex already do the same today. I prefer to keep it in the shared method, because it means a write can never reach outside its own field, even if a later accessor forgets the check. The check is still what tells the caller about a bad value, so Write is not a substitute for it.

The cost is small: the descriptions are static, so an instance gets no larger, and each access makes a short method call instead of inline arithmetic. I do not expect that to matter when building a spreadsheet file, though I have not measured it. The names and types of the properties stay the same, and because the packed words come out identical, code that compares or stores them raw probably needs no attention.

A test should set each field to zero and to its maximum against a word that starts with every bit clear and then every bit set, and compare the whole word rather than only the property, since a property that reads back correctly can still have damaged its neighbour. One past the maximum should throw ArgumentOutOfRangeException and leave the word as it was. I would give the bottom border color its own case at 15 and 16, and pass a negative border style, since those are where a careless description or cast would show first.

@@ -66,6 +66,83 @@
 		/// bit 15 IsPatternIndexed.
 		/// </summary>
 		internal ushort ColorFlagsPattern;
+
+		#endregion
+
+		#region Packed Field Layout
+
+		/// <summary>
+		/// Describes one multi-bit field inside a packed word by its first bit and its bit count.
+		/// The masks and the range limit are all derived from those two numbers.
+		/// </summary>
+		private struct PackedField
+		{
+			private readonly int shift;
+			private readonly uint maxValue;
+
+			internal PackedField(int firstBit, int bitCount)
+			{
+				shift = firstBit;
+				maxValue = (1u << bitCount) - 1;
+			}
+
+			/// <summary>
+			/// True when value can be stored in the field without losing bits.
+			/// </summary>
+			internal bool Fits(ushort value)
+			{
+				return value <= maxValue;
+			}
+
+			internal ushort Read(uint word)
+			{
+				return (ushort)((word >> shift) & maxValue);
+			}
+
+			/// <summary>
+			/// Returns word with this field replaced by value and every other bit kept. Setters
+			/// call Fits first, so the mask on value never drops anything they accept.
+			/// </summary>
+			internal uint Write(uint word, ushort value)
+			{
+				return (word & ~(maxValue << shift)) | ((value & maxValue) << shift);
+			}
+		}
+
+		// LockFlags
+		private static readonly PackedField StyleIndexBits = new PackedField(4, 12);
+
+		// AlignmentFlags
+		private static readonly PackedField HorizontalAlignmentBits = new PackedField(0, 3);
+		private static readonly PackedField VerticalAlignmentBits = new PackedField(4, 3);
+		private static readonly PackedField IndentLevelBits = new PackedField(8, 8);
+
+		// FillFlags
+		private static readonly PackedField FillPatternBits = new PackedField(0, 4);
+		private static readonly PackedField BorderDirectionABits = new PackedField(6, 2);
+		private static readonly PackedField BorderDirectionBBits = new PackedField(8, 2);
+
+		// BorderFlags
+		private static readonly PackedField LeftBorderStyleBits = new PackedField(0, 4);
+		private static readonly PackedField RightBorderStyleBits = new PackedField(4, 4);
+		private static readonly PackedField TopBorderStyleBits = new PackedField(8, 4);
+		private static readonly PackedField BottomBorderStyleBits = new PackedField(12, 4);
+
+		// ColorFlags
+		private static readonly PackedField BackgroundColorBits = new PackedField(0, 7);
+		private static readonly PackedField ForegroundColorBits = new PackedField(7, 7);
+		private static readonly PackedField PatternTypeBits = new PackedField(14, 2);
+
+		// ColorFlagsExtended
+		private static readonly PackedField LeftBorderColorBits = new PackedField(0, 7);
+		private static readonly PackedField RightBorderColorBits = new PackedField(7, 7);
+		private static readonly PackedField TopBorderColorBits = new PackedField(14, 7);
+		private static readonly PackedField BottomBorderColorBits = new PackedField(21, 4);
+		private static readonly PackedField DiagonalBorderColorBits = new PackedField(26, 6);
+
+		// ColorFlagsPattern
+		private static readonly PackedField ExtendedColorBits = new PackedField(0, 7);
+		private static readonly PackedField ExtendedPatternBits = new PackedField(7, 7);
 
 		#endregion
 
@@ -226,25 +303,18 @@
 		internal ushort StyleIndex
 		{
 			// Shifting out the four flag bits leaves the 12-bit index.
-			get { return (ushort)(LockFlags >> 4); }
-			set
-			{
-				const int maxValue = 0x0FFF;
-
-				// Twelve bits allow at most 0x0FFF, and this check is what keeps the shift from
-				// overflowing the word.
-				if (value < 0 || value > maxValue)
+			get { return StyleIndexBits.Read(LockFlags); }
+			set
+			{
+				// Twelve bits allow at most 0x0FFF. A larger index is reported, not truncated.
+				if (!StyleIndexBits.Fits(value))
 				{
 					// The parameter name and the message both come from resource lookups.
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetString(9158), GrapeCity.SpreadBuilder.Resources.LocalizedText101);
 				}
 
-				ushort shifted = (ushort)((value & maxValue) << 4);
-
-				// The mask (1 << 4) - 1 = 0xF keeps the four flags. Adding works like OR because
-				// the ranges do not overlap: LockFlags 0x0005 with index 0x123 gives 0x0005 +
-				// 0x1230 = 0x1235.
-				LockFlags = (ushort)((LockFlags & ((1 << 4) - 1)) + shifted);
+				// The four flags are kept: LockFlags 0x0005 with index 0x123 gives 0x1235.
+				LockFlags = (ushort)StyleIndexBits.Write(LockFlags, value);
 			}
 		}
 
@@ -258,20 +328,16 @@
 		internal GrapeCity.SpreadBuilder.Style.XFRecord8_hAlignments HorizontalAlignment
 		{
 			// The low three bits are read as the enum value.
-			get { return (GrapeCity.SpreadBuilder.Style.XFRecord8_hAlignments)(ushort)(AlignmentFlags & 0x7); }
-			set
-			{
-				// Values above 7 would spill into the wrap bit, so they are rejected.
-				if ((ushort)value > 0x7)
+			get { return (GrapeCity.SpreadBuilder.Style.XFRecord8_hAlignments)HorizontalAlignmentBits.Read(AlignmentFlags); }
+			set
+			{
+				// Values above 7 do not fit in three bits, so they are rejected.
+				if (!HorizontalAlignmentBits.Fits((ushort)value))
 				{
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetString(9120), GrapeCity.SpreadBuilder.Resources.LocalizedText105);
 				}
 
-				// ~0x7 is a negative int constant, which cannot convert implicitly to ushort. The
-				// unchecked cast turns it into 0xFFF8, and the same pattern recurs in later
-				// setters.
-				AlignmentFlags &= unchecked((ushort)~0x7);
-				AlignmentFlags |= (ushort)value;
+				AlignmentFlags = (ushort)HorizontalAlignmentBits.Write(AlignmentFlags, (ushort)value);
 			}
 		}
 
@@ -290,23 +356,16 @@
 		/// </summary>
 		internal GrapeCity.SpreadBuilder.Style.XFRecord8_vAlignments VerticalAlignment
 		{
-			// Masks bits 4-6 and shifts down. AlignmentFlags 0x031A gives (0x031A & 0x70) >> 4 =
-			// 1.
-			get { return (GrapeCity.SpreadBuilder.Style.XFRecord8_vAlignments)(ushort)(((ushort)(AlignmentFlags & 0x70)) >> 4); }
-			set
-			{
-				const int maxValue = 7;
-
-				if ((ushort)value > maxValue)
+			// Reads bits 4-6. AlignmentFlags 0x031A gives 1.
+			get { return (GrapeCity.SpreadBuilder.Style.XFRecord8_vAlignments)VerticalAlignmentBits.Read(AlignmentFlags); }
+			set
+			{
+				if (!VerticalAlignmentBits.Fits((ushort)value))
 				{
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetString(9113), GrapeCity.SpreadBuilder.Resources.LocalizedText105);
 				}
 
-				// Bits 4-6 are cleared first so the old vertical value cannot merge with the new
-				// one.
-				AlignmentFlags &= unchecked((ushort)(~0x70));
-				ushort shifted = (ushort)((ushort)value << 4);
-				AlignmentFlags |= shifted;
+				AlignmentFlags = (ushort)VerticalAlignmentBits.Write(AlignmentFlags, (ushort)value);
 			}
 		}
 
@@ -329,21 +388,17 @@
 		/// </summary>
 		internal ushort IndentLevel
 		{
-			// The indent occupies the whole high byte, so a shift alone extracts it.
-			get { return (ushort)(AlignmentFlags >> 8); }
-			set
-			{
-				const int maxValue = (1 << 8) - 1;
-
-				if (value > maxValue)
+			// The indent occupies the whole high byte.
+			get { return IndentLevelBits.Read(AlignmentFlags); }
+			set
+			{
+				if (!IndentLevelBits.Fits(value))
 				{
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetString(8318), GrapeCity.SpreadBuilder.Resources.LocalizedText103);
 				}
-				// Keeps bits 0-7 (the alignment, wrap and shrink parts) and zeroes the old indent.
+				// Keeps bits 0-7 (the alignment, wrap and shrink parts) and replaces the indent.
 				// With 0x031A and value 5, the result is 0x001A | 0x0500 = 0x051A.
-				AlignmentFlags &= 0xFF;
-				ushort shifted = (ushort)(value << 8);
-				AlignmentFlags |= shifted;
+				AlignmentFlags = (ushort)IndentLevelBits.Write(AlignmentFlags, value);
 			}
 		}
 
@@ -354,18 +409,15 @@
 		internal ushort FillPattern
 		{
 			// Fill pattern is the low nibble of FillFlags, range 0-15.
-			get { return (ushort)(FillFlags & 0xF); }
-			set
-			{
-				const int maxValue = 0xF;
-
-				if (value < 0 || value > maxValue)
+			get { return FillPatternBits.Read(FillFlags); }
+			set
+			{
+				if (!FillPatternBits.Fits(value))
 				{
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetString(8225), GrapeCity.SpreadBuilder.Resources.LocalizedText106);
 				}
 
-				FillFlags &= unchecked((ushort)(~0xF));
-				FillFlags |= (ushort)value;
+				FillFlags = (ushort)FillPatternBits.Write(FillFlags, value);
 			}
 		}
 		#endregion
@@ -400,19 +452,14 @@
 		internal ushort BorderDirectionA
 		{
 			// Reads bits 6-7, range 0-3. FillFlags 0x00C0 gives 3.
-			get { return (ushort)(((ushort)(FillFlags & 0xC0)) >> 6); }
-			set
-			{
-				const int maxValue = 0x03;
-				if (value < 0 || value > maxValue)
+			get { return BorderDirectionABits.Read(FillFlags); }
+			set
+			{
+				if (!BorderDirectionABits.Fits(value))
 				{
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetString(8210), GrapeCity.SpreadBuilder.Resources.LocalizedText104);
 				}
-				FillFlags &= unchecked((ushort)~(0x03 << 6));
-				// The compound shift narrows back to ushort. Since value is at most 3, the result
-				// is at most 0xC0 and lands only in bits 6-7.
-				value <<= 6;
-				FillFlags |= value;
+				FillFlags = (ushort)BorderDirectionABits.Write(FillFlags, value);
 			}
 		}
 		#endregion
@@ -421,18 +468,14 @@
 		internal ushort BorderDirectionB
 		{
 			// Reads bits 8-9, range 0-3.
-			get { return (ushort)(((ushort)(FillFlags & 0x300)) >> 8); }
-			set
-			{
-				const int maxValue = 0x03;
-
-				if (value < 0 || value > maxValue)
+			get { return BorderDirectionBBits.Read(FillFlags); }
+			set
+			{
+				if (!BorderDirectionBBits.Fits(value))
 				{
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetString(8398), GrapeCity.SpreadBuilder.Resources.LocalizedText104);
 				}
-				FillFlags &= unchecked((ushort)~(0x03 << 8));
-				ushort shifted = (ushort)(value << 8);
-				FillFlags |= shifted;
+				FillFlags = (ushort)BorderDirectionBBits.Write(FillFlags, value);
 			}
 		}
 
@@ -513,118 +556,103 @@
 		#region Borders
 		internal GrapeCity.SpreadBuilder.Style.BorderLineStyle LeftBorderStyle
 		{
-			// The left style is the low nibble, cast to the enum through short.
-			get { return (GrapeCity.SpreadBuilder.Style.BorderLineStyle)(short)(BorderFlags & 0x0F); }
+			// The left style is the low nibble.
+			get { return (GrapeCity.SpreadBuilder.Style.BorderLineStyle)LeftBorderStyleBits.Read(BorderFlags); }
 			set
 			{
 				// Casting through short and then ushort turns a negative enum value into 0x8000 or
 				// more, so it fails the range check instead of wrapping into a small nibble.
 				ushort styleValue = (ushort)(short)value;
-				if (styleValue < 0 || styleValue > 0x0F)
+				if (!LeftBorderStyleBits.Fits(styleValue))
 				{
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetString(8549), GrapeCity.SpreadBuilder.Resources.LocalizedText106);
 				}
-				BorderFlags &= unchecked((ushort)~0x0F);
-				BorderFlags |= styleValue;
+				BorderFlags = (ushort)LeftBorderStyleBits.Write(BorderFlags, styleValue);
 			}
 		}
 
 		internal GrapeCity.SpreadBuilder.Style.BorderLineStyle RightBorderStyle
 		{
-			// Masks the second nibble and shifts it down by 4.
-			get { return (GrapeCity.SpreadBuilder.Style.BorderLineStyle)(short)(((ushort)(BorderFlags & 0xF0)) >> 4); }
+			get { return (GrapeCity.SpreadBuilder.Style.BorderLineStyle)RightBorderStyleBits.Read(BorderFlags); }
 			set
 			{
 				ushort styleValue = (ushort)(short)value;
-				if (styleValue > 0x0F)
+				if (!RightBorderStyleBits.Fits(styleValue))
 				{
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetString(8502), GrapeCity.SpreadBuilder.Resources.LocalizedText106);
 				}
-				BorderFlags &= unchecked((ushort)~0xF0);
-				BorderFlags |= (ushort)(styleValue << 4);
+				BorderFlags = (ushort)RightBorderStyleBits.Write(BorderFlags, styleValue);
 			}
 		}
 
 		internal GrapeCity.SpreadBuilder.Style.BorderLineStyle TopBorderStyle
 		{
-			get { return (GrapeCity.SpreadBuilder.Style.BorderLineStyle)(short)(((ushort)(BorderFlags & 0xF00)) >> 8); }
+			get { return (GrapeCity.SpreadBuilder.Style.BorderLineStyle)TopBorderStyleBits.Read(BorderFlags); }
 			set
 			{
 				ushort styleValue = (ushort)(short)value;
-				if (styleValue > 0x0F)
+				if (!TopBorderStyleBits.Fits(styleValue))
 				{
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetString(8692), GrapeCity.SpreadBuilder.Resources.LocalizedText106);
 				}
-				BorderFlags &= unchecked((ushort)~0xF00);
-				BorderFlags |= (ushort)(styleValue << 8);
+				BorderFlags = (ushort)TopBorderStyleBits.Write(BorderFlags, styleValue);
 			}
 		}
 
 		internal GrapeCity.SpreadBuilder.Style.BorderLineStyle BottomBorderStyle
 		{
-			// The bottom style sits in the top nibble, so shifting right by 12 needs no mask.
-			get { return (GrapeCity.SpreadBuilder.Style.BorderLineStyle)(BorderFlags >> 12); }
+			get { return (GrapeCity.SpreadBuilder.Style.BorderLineStyle)BottomBorderStyleBits.Read(BorderFlags); }
 			set
 			{
 				ushort styleValue = (ushort)(short)value;
-				if (styleValue > 0x0F)
+				if (!BottomBorderStyleBits.Fits(styleValue))
 				{
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetString(8661), GrapeCity.SpreadBuilder.Resources.LocalizedText106);
 				}
-				BorderFlags &= unchecked((ushort)~0xF000);
-				BorderFlags |= (ushort)(styleValue << 12);
+				BorderFlags = (ushort)BottomBorderStyleBits.Write(BorderFlags, styleValue);
 			}
 		}
 
 		internal ushort BackgroundColorIndex
 		{
 			// Low seven bits, range 0-127.
-			get { return (ushort)(ColorFlags & 0x7F); }
-			set
-			{
-				const int maxValue = 0x7F;
-				if (value < 0 || value > maxValue)
+			get { return BackgroundColorBits.Read(ColorFlags); }
+			set
+			{
+				if (!BackgroundColorBits.Fits(value))
 				{
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetString(8591), GrapeCity.SpreadBuilder.Resources.LocalizedText108);
 				}
-				ColorFlags &= unchecked((ushort)~0x7F);
-				ColorFlags |= value;
+				ColorFlags = (ushort)BackgroundColorBits.Write(ColorFlags, value);
 			}
 		}
 
 		internal ushort ForegroundColorIndex
 		{
-			// Mask 0x3F80 equals 0x7F << 7. ColorFlags 0x4488 yields (0x0488) >> 7 = 9.
-			get { return (ushort)(((ushort)(ColorFlags & 0x3F80)) >> 7); }
-			set
-			{
-				const int maxValue = 0x7F;
-				if (value < 0 || value > maxValue)
+			// Bits 7-13, range 0-127. ColorFlags 0x4488 yields 9.
+			get { return ForegroundColorBits.Read(ColorFlags); }
+			set
+			{
+				if (!ForegroundColorBits.Fits(value))
 				{
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetString(6972), GrapeCity.SpreadBuilder.Resources.LocalizedText108);
 				}
-				ColorFlags &= unchecked((ushort)~(0x7F << 7));
-				ushort shifted = (ushort)(value << 7);
-				ColorFlags |= shifted;
+				ColorFlags = (ushort)ForegroundColorBits.Write(ColorFlags, value);
 			}
 		}
 
 		internal ushort PatternType
 		{
 			// The top two bits of ColorFlags, range 0-3.
-			get { return (ushort)(ColorFlags >> 14); }
-			set
-			{
-				const int maxValue = 0x3;
-
-				if (value < 0 || value > maxValue)
+			get { return PatternTypeBits.Read(ColorFlags); }
+			set
+			{
+				if (!PatternTypeBits.Fits(value))
 				{
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetString(6936), GrapeCity.SpreadBuilder.Resources.LocalizedText104);
 				}
 
-				ushort shifted = (ushort)((value & maxValue) << 14);
-				ColorFlags &= unchecked((ushort)~0xC000);
-				ColorFlags |= shifted;
+				ColorFlags = (ushort)PatternTypeBits.Write(ColorFlags, value);
 			}
 		}
 
@@ -632,50 +660,42 @@
 		internal ushort LeftBorderColorIndex
 		{
 			// Low seven bits of the 32-bit word.
-			get { return (ushort)(ColorFlagsExtended & 0x7f); }
-			set
-			{
-				const int maxValue = 0x7f;
-				if (value < 0 || value > maxValue)
+			get { return LeftBorderColorBits.Read(ColorFlagsExtended); }
+			set
+			{
+				if (!LeftBorderColorBits.Fits(value))
 				{
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetString(7138), GrapeCity.SpreadBuilder.Resources.LocalizedText108);
 				}
-				ColorFlagsExtended &= unchecked((uint)~0x7F);
-				ColorFlagsExtended |= value;
+				ColorFlagsExtended = LeftBorderColorBits.Write(ColorFlagsExtended, value);
 			}
 		}
 
 		internal ushort RightBorderColorIndex
 		{
 			// Bits 7-13, the same layout as the foreground index in ColorFlags.
-			get { return (ushort)((ColorFlagsExtended & 0x3F80) >> 7); }
-			set
-			{
-				const ushort maxValue = 0x7f;
-				if (value < 0 || value > maxValue)
+			get { return RightBorderColorBits.Read(ColorFlagsExtended); }
+			set
+			{
+				if (!RightBorderColorBits.Fits(value))
 				{
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetString(7140), GrapeCity.SpreadBuilder.Resources.LocalizedText108);
 				}
-				ColorFlagsExtended &= unchecked((uint)~(0x7f << 7));
-				uint shifted = (uint)value << 7;
-				ColorFlagsExtended |= shifted;
+				ColorFlagsExtended = RightBorderColorBits.Write(ColorFlagsExtended, value);
 			}
 		}
 
 		internal ushort TopBorderColorIndex
 		{
-			// Mask 0x1FC000 equals 0x7F << 14, so bits 14-20 are read.
-			get { return (ushort)((ColorFlagsExtended & 0x1FC000) >> 14); }
-			set
-			{
-				const ushort maxValue = 0x7f;
-				if (value < 0 || value > maxValue)
+			// Bits 14-20, range 0-127.
+			get { return TopBorderColorBits.Read(ColorFlagsExtended); }
+			set
+			{
+				if (!TopBorderColorBits.Fits(value))
 				{
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetString(7114), GrapeCity.SpreadBuilder.Resources.LocalizedText108);
 				}
-				uint shifted = (uint)value << 14;
-				ColorFlagsExtended &= unchecked((uint)~(0x7F << 14));
-				ColorFlagsExtended |= shifted;
+				ColorFlagsExtended = TopBorderColorBits.Write(ColorFlagsExtended, value);
 			}
 		}
 
@@ -683,19 +703,14 @@
 		{
 			// Only four bits, 21-24, are available here, so unlike the other border colors the
 			// limit is 15.
-			get { return (ushort)((ColorFlagsExtended & 0x1E00000) >> 21); }
-			set
-			{
-				const ushort maxValue = 0xF;
-				if (value < 0 || value > maxValue)
+			get { return BottomBorderColorBits.Read(ColorFlagsExtended); }
+			set
+			{
+				if (!BottomBorderColorBits.Fits(value))
 				{
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetString(7122), GrapeCity.SpreadBuilder.Resources.LocalizedText108);
 				}
-				uint shifted = (uint)value << 21;
-				// The unsigned literal 0xFu keeps the complement a uint, so no unchecked cast is
-				// needed.
-				ColorFlagsExtended &= ~(0xFu << 21);
-				ColorFlagsExtended |= shifted;
+				ColorFlagsExtended = BottomBorderColorBits.Write(ColorFlagsExtended, value);
 			}
 		}
 
@@ -712,20 +727,16 @@
 
 		internal ushort DiagonalBorderColorIndex
 		{
-			// The top six bits, range 0-63, reached by a plain shift.
-			get { return (ushort)(ColorFlagsExtended >> 26); }
-			set
-			{
-				const ushort maxValue = 0x3f;
-
-				if (value < 0 || value > maxValue)
+			// The top six bits, range 0-63.
+			get { return DiagonalBorderColorBits.Read(ColorFlagsExtended); }
+			set
+			{
+				if (!DiagonalBorderColorBits.Fits(value))
 				{
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetString(7130), GrapeCity.SpreadBuilder.Resources.LocalizedText107);
 				}
 
-				uint shifted = (uint)(value & maxValue) << 26;
-				ColorFlagsExtended &= ~(0x3Fu << 26);
-				ColorFlagsExtended |= shifted;
+				ColorFlagsExtended = DiagonalBorderColorBits.Write(ColorFlagsExtended, value);
 			}
 		}
 		#endregion
@@ -735,33 +746,28 @@
 		internal ushort ExtendedColorIndex
 		{
 			// Low seven bits of ColorFlagsPattern.
-			get { return (ushort)(ColorFlagsPattern & 0x7F); }
-			set
-			{
-				const int maxValue = 0x7F;
-				if (value < 0 || value > maxValue)
+			get { return ExtendedColorBits.Read(ColorFlagsPattern); }
+			set
+			{
+				if (!ExtendedColorBits.Fits(value))
 				{
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetString(7080), GrapeCity.SpreadBuilder.Resources.LocalizedText108);
 				}
-				ColorFlagsPattern &= unchecked((ushort)~0x7F);
-				ColorFlagsPattern |= value;
+				ColorFlagsPattern = (ushort)ExtendedColorBits.Write(ColorFlagsPattern, value);
 			}
 		}
 
 		internal ushort ExtendedPatternIndex
 		{
 			// Bits 7-13, range 0-127.
-			get { return (ushort)((ColorFlagsPattern & 0x3F80) >> 7); }
-			set
-			{
-				const int maxValue = 0x7F;
-				if (value < 0 || value > maxValue)
+			get { return ExtendedPatternBits.Read(ColorFlagsPattern); }
+			set
+			{
+				if (!ExtendedPatternBits.Fits(value))
 				{
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetString(7090), GrapeCity.SpreadBuilder.Resources.LocalizedText108);
 				}
-				ushort shifted = (ushort)(value << 7);
-				ColorFlagsPattern &= unchecked((ushort)~(0x7F << 7));
-				ColorFlagsPattern |= shifted;
+				ColorFlagsPattern = (ushort)ExtendedPatternBits.Write(ColorFlagsPattern, value);
 			}
 		}
 
